Any push whose first action carries text is handled as an unfinished reservation. An ordinary push with an offers link has its alert replaced by "from  to " with no airports, and is saved as a custom event. When the booking link is not the first action, it is missed on receipt and on opening, and a mail link there makes handling throw. A push should count as an unfinished reservation only when one of its actions, in any position, names both airports; otherwise it keeps its own alert. Opening should recognise the "CustomEvent" id in any action. Type labels stay as they are.

The custom event block in the receive callback asks only whether the first action of the push has a string. If it does, the string is parsed as a URI, a request is filled from its query, the alert is overwritten with the unfinished reservation sentence, the request is saved and IsCustomEventNotificationDeliverd is set. Nothing checks that the string has anything to do with a booking. That missing question is the root of the problem.

Take a push titled "Summer offers" with the alert "New fares this week" and a single action, a web link whose only query parameter is month=7. Under the present lines both airport codes come back null, so the user reads a sentence ending in "your flight from  to ". Since there is no id parameter, Id falls back to "Summer offers", which is not null, so a custom event is saved under that name too. The real alert survives only in the log line.

The second weakness is position. Actions is a dictionary, and FirstOrDefault takes whatever entry comes up first. I don't want meaning to hang on that order, because a dictionary makes no promise about it. If a push carries a share text first and a booking link second, the share text is parsed as the URI and the route is never read. If the first action holds something other than a string, the block is skipped even though a good booking link sits right behind it.

The third weakness is harsher. Android's GetQueryParameter throws on an opaque URI, the kind with a scheme but no hierarchical part, and a mail link is the everyday example. Nothing inside the receive block catches that, so the rest of the callback does not run, including the part that builds the stored record. The opening callback reads the id parameter the same way and throws before the toast is shown.

So I need one way to look for a link, used by both callbacks, and a separate statement of what each callback is looking for. The search goes over the values of all actions, drops those without a string, parses the rest, ignores URIs that are not hierarchical and returns the first one that passes a test handed in by the caller. When nothing passes, the answer is null, and a null message or null Actions gives the same answer.

The two tests have to differ. On receipt the sentence needs a departure and an arrival, so a booking link is one where departureAirportCode and arrivalAirportCode are both present and not empty. On opening the present code cares only about an id equal to "CustomEvent", and the airports play no part. Folding these into one rule would be shorter, but it would change which opened notifications touch IsAppInBackground, and I have no reason to do that.

I considered using id equal to "CustomEvent" as the test on receipt as well. The present request rules that out: it copies whatever id the link has and falls back to the title when there is none, so booking links with another id, or none, are clearly expected. Requiring both airports fits what the sentence promises, and it never leaves a hole in the text. Accepting a link with just one code would still produce half a route.

That choice has a consequence I accept deliberately. A link with only departureAirportCode=AAA today gives "from AAA to " followed by nothing, and is saved. With the new test the push keeps its own alert, is not saved as a custom event and leaves IsCustomEventNotificationDeliverd alone. The same holds for a link that has the "CustomEvent" id but no route. On opening, though, that link is still recognised. It is worth checking that no campaign relies on saving events without a route, though such an event would probably be of little use.

For a proper booking link nothing should move. With departureAirportCode=AAA, arrivalAirportCode=BBB and no id, as the only action, the present lines fill both codes, leave the absent parameters null, use the title as Id and tell the user about a flight from AAA to BBB. The new lines read the same ten values, keep the same fallback to message.Title and build the same sentence. The save is still skipped when Id is null, and the flag is still set in that case. Put a share text in front of that link and today's output loses the route, while the new search passes over the text and gives AAA and BBB again.

Building the request moves into a small method of its own. The URI it receives has already passed the test, so the null-conditional access on every parameter has no purpose there, and the double lookup of id becomes a single null-coalescing expression. The callback then reads as find, build, reword, save, which makes the decision itself easy to see.

In the opening callback the id value is only ever compared with "CustomEvent", so a boolean says everything the later branches need. In the background branch the assignment of !isforeground sits under a check that isforeground is false, so it always writes true, and I can write true directly. In the foreground branch the first action is fetched again and compared with null, although a matching id already proves that it exists. That check goes, and so does the second walk through Shell.Current, because pageItems already holds the same collection.

The foreground outcomes for a recognised custom event stay as they are: IsAppInBackground becomes false, the callback returns true when the first Shell item has children, and otherwise control falls through to the page navigation. What changes is which notifications get there. One with the "CustomEvent" id in its second action now takes this path, and one whose first action is a mail link no longer throws at the lookup but carries on to the toast and then to the ordinary navigation.

The type label is the one thing I leave alone on purpose. A receiver that calls something a custom event in two places invites tidying, but the label is decided separately from the link, and pages that display the list probably depend on it. Device registration, which the application class also calls directly with a channel id, is not involved in any of this.

Tests should pin the receive side with five pushes: a link without airports, a link with one airport, a full booking link alone, a full booking link behind another text action, and a mail link. The first, second and last must keep their own alert and must not save an event, and the mail link must not throw. The two with a full route must name AAA and BBB. On opening, I would check the "CustomEvent" id in first and second position, in the foreground and in the background, watching the value of IsAppInBackground and the returned result.

@@ -3,9 +3,9 @@
  * intent filter. Channel creation and update share three steps: store the id in Settings.Current,
  * register the device with the push service, then send an in-process broadcast. A received push is
  * turned into one PushNotification record and stored, with custom-event pushes first saved through
- * a separate request built from the first action's URI. Opening a notification checks whether the
- * app is in the foreground, then either only updates settings or moves the Forms navigation stack
- * to a PushNotificationPage.
+ * a separate request built from the booking link found among the push's actions. Opening a
+ * notification checks whether the app is in the foreground, then either only updates settings or
+ * moves the Forms navigation stack to a PushNotificationPage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,9 @@
         // so in-process listeners can react to the new id.
         public const string ACTION_CHANNEL_UPDATED = "channel_updated";
         private const string TAG = "UrbanAirshipReceiver";
+        // The id parameter that marks an action's link as a custom event when it is opened.
+        private const string CUSTOM_EVENT_ID = "CustomEvent";
+
         protected override void OnChannelCreated(Context context, string channelId)
         {
             Log.Info(TAG, "Channel created:" + channelId);
@@ -92,31 +95,14 @@
             var lastname = message.GetExtra("LastName");
             #endregion
             #region CustomEvent
-            // Only the first action is used. On an empty Actions dictionary, FirstOrDefault yields
-            // a default pair whose Value is null, so the block below is skipped.
-            var actions = message?.Actions?.FirstOrDefault().Value;
-            if (actions?.String != null)
-            {
-                // Query parameters of the first action's URI fill the request. For example,
-                // "...?departureAirportCode=AAA&arrivalAirportCode=BBB" fills those two codes and
-                // leaves the others null. With no id parameter, Id falls back to the push title.
-                Android.Net.Uri uri = Android.Net.Uri.Parse(message.Actions.FirstOrDefault().Value.String);
-                var customEventNotification = new CustomEventRequest
-                {
-                    DepartureAirportCode = uri?.GetQueryParameter("departureAirportCode"),
-                    ArrivalAirportCode = uri?.GetQueryParameter("arrivalAirportCode"),
-                    DepartureDate = uri?.GetQueryParameter("departureDate"),
-                    ArrivalDate = uri?.GetQueryParameter("arrivalDate"),
-                    AdultNumber = uri?.GetQueryParameter("adultNumber"),
-                    ChildNumber = uri?.GetQueryParameter("childNumber"),
-                    InfantNumber = uri?.GetQueryParameter("infantNumber"),
-                    BookingClass = uri?.GetQueryParameter("bookingClass"),
-                    TripType = uri?.GetQueryParameter("tripType"),
-                    Id = (uri?.GetQueryParameter("id") != null) ? uri?.GetQueryParameter("id") : message.Title
-                };
+            // Only a push with a booking link is an unfinished reservation. Any other push, with or
+            // without actions, keeps its own alert and skips the block below.
+            var bookingLink = FindActionUri(message, IsBookingLink);
+            if (bookingLink != null)
+            {
+                var customEventNotification = CreateCustomEventRequest(bookingLink, message.Title);
                 // The stored record's Message becomes this text instead of the push alert. The
-                // final log line still prints the original message.Alert, and a missing airport
-                // code concatenates as empty text.
+                // final log line still prints the original message.Alert.
                 alert = "You haven't finished your reservation. You stiil have chance to rebook your flight from " + customEventNotification.DepartureAirportCode + " to " + customEventNotification.ArrivalAirportCode;
                 SaveCustomEventNotification saveCustomEventNotification = new SaveCustomEventNotification();
                 // Since Id falls back to the title, the save is skipped only when both the id
@@ -124,8 +110,7 @@
                 if (customEventNotification.Id != null)
                     saveCustomEventNotification.SaveCustomEventAsync(customEventNotification);
 
-                // The flag is set whenever the first action has a string, even when the save above
-                // was skipped.
+                // The flag is set for every booking link, even when the save above was skipped.
                 Settings.Current.IsCustomEventNotificationDeliverd = true;
             }
             #endregion
@@ -214,6 +199,48 @@
             Log.Info(TAG, "Received push message. Alert: " + message.Alert + ". Notification posted: " + notificationPosted);
         }
 
+        // Looks through all actions of the push, since their order carries no meaning, and returns
+        // the first link that passes the test, or null when there is none. An opaque URI, such as
+        // a mail link, is passed over because asking it for a query parameter throws.
+        private static Android.Net.Uri FindActionUri(PushMessage message, System.Func<Android.Net.Uri, bool> isMatch)
+        {
+            return message?.Actions?.Values
+                .Where(value => value?.String != null)
+                .Select(value => Android.Net.Uri.Parse(value.String))
+                .FirstOrDefault(uri => uri.IsHierarchical && isMatch(uri));
+        }
+
+        // A booking link names both ends of the route, which the reservation text needs.
+        private static bool IsBookingLink(Android.Net.Uri uri)
+        {
+            return !string.IsNullOrEmpty(uri.GetQueryParameter("departureAirportCode"))
+                && !string.IsNullOrEmpty(uri.GetQueryParameter("arrivalAirportCode"));
+        }
+
+        private static bool IsCustomEventLink(Android.Net.Uri uri)
+        {
+            return uri.GetQueryParameter("id") == CUSTOM_EVENT_ID;
+        }
+
+        // Query parameters of the booking link fill the request, and absent ones stay null. With no
+        // id parameter, Id falls back to the push title.
+        private static CustomEventRequest CreateCustomEventRequest(Android.Net.Uri uri, string title)
+        {
+            return new CustomEventRequest
+            {
+                DepartureAirportCode = uri.GetQueryParameter("departureAirportCode"),
+                ArrivalAirportCode = uri.GetQueryParameter("arrivalAirportCode"),
+                DepartureDate = uri.GetQueryParameter("departureDate"),
+                ArrivalDate = uri.GetQueryParameter("arrivalDate"),
+                AdultNumber = uri.GetQueryParameter("adultNumber"),
+                ChildNumber = uri.GetQueryParameter("childNumber"),
+                InfantNumber = uri.GetQueryParameter("infantNumber"),
+                BookingClass = uri.GetQueryParameter("bookingClass"),
+                TripType = uri.GetQueryParameter("tripType"),
+                Id = uri.GetQueryParameter("id") ?? title
+            };
+        }
+
         protected override void OnNotificationPosted(Context context, NotificationInfo notificationInfo)
         {
             Log.Info(TAG, "Notification posted. Alert: " + notificationInfo.Message.Alert + ". Notification ID: " + notificationInfo.NotificationId);
@@ -229,22 +256,16 @@
                 ActivityManager.RunningAppProcessInfo appProcessInfo = new ActivityManager.RunningAppProcessInfo();
                 ActivityManager.GetMyMemoryState(appProcessInfo);
                 bool isforeground = appProcessInfo.Importance == Importance.Foreground;
-                var actions = notificationInfo?.Message?.Actions?.FirstOrDefault().Value;
-                Android.Net.Uri uri = (actions?.String != null) ? Android.Net.Uri.Parse(actions.String) : null;
-                // valueAction is null when there is no first action, the action has no string, or
-                // its URI has no id parameter.
-                var valueAction = uri?.GetQueryParameter("id");
+                // True when any action of the push, in whatever position, links to a custom event.
+                bool isCustomEvent = FindActionUri(notificationInfo?.Message, IsCustomEventLink) != null;
 
                 // Every background case returns false. Only a "CustomEvent" id also records that
                 // the app was in the background.
                 if (isforeground == false)
                 {
-                    if (valueAction != null)
-                    {
-                        if (valueAction == "CustomEvent")
-                        {
-                            Settings.Current.IsAppInBackground = !isforeground;
-                        }
+                    if (isCustomEvent)
+                    {
+                        Settings.Current.IsAppInBackground = true;
                     }
                     return false;
                 }
@@ -253,24 +274,16 @@
                     // In the foreground the toast is shown first, whatever kind of notification
                     // was opened.
                     Extensions.ToToast("You have new notification");
-                    if (valueAction != null)
-                    {
-                        if (valueAction == "CustomEvent")
+                    if (isCustomEvent)
+                    {
+                        Settings.Current.IsAppInBackground = false;
+                        // A foreground custom event returns true without any navigation when the
+                        // first Shell item has at least one child. Otherwise control falls through
+                        // to the page navigation below.
+                        var pageItems = Xamarin.Forms.Shell.Current?.Items?.FirstOrDefault()?.Items;
+                        if (pageItems != null && pageItems.Count > 0)
                         {
-
-                            var value = notificationInfo?.Message?.Actions?.FirstOrDefault().Value;
-                            if (value != null)
-                            {
-                                Settings.Current.IsAppInBackground = false;
-                                // A foreground custom event returns true without any navigation
-                                // when the first Shell item has at least one child. Otherwise
-                                // control falls through to the page navigation below.
-                                var pageItems = Xamarin.Forms.Shell.Current?.Items?.FirstOrDefault()?.Items;
-                                if (pageItems != null && Xamarin.Forms.Shell.Current?.Items?.FirstOrDefault()?.Items.Count > 0)
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
 
